After a test run, the zone locator's results list always mixes every registration field with every ordinary field, registration fields first. Someone checking only the extracted values, or only the anchors, has to pick them out by eye, and nothing in the view model lets the list be narrowed.

Offer a choice, for the view to bind to, between all results, registration fields only and fields only. Changing it should take effect on the last run's results without testing again. All results stays the default, with today's order. When the choice leaves results out, a short count should say so.

When a test finishes, the view model empties `FieldResults`, walks the locator's `RegistrationFields` and adds each one, then walks its `Fields` and adds those. Everything lands in one flat collection. The loops carry no condition, so there is no setting anywhere in that step that could leave one group out.

The two groups answer different questions. Registration fields probably serve to line the page up with the template, while the ordinary fields carry the values the user wants extracted. With a handful of each the mixed list is tolerable. With a larger template, the fields only start after the last registration field, and the user has to find that boundary by reading.

Take a locator with registration fields A and B and fields X, Y and Z. Today a test gives A, B, X, Y, Z, whatever the user is interested in. With the new choice at its default the list is still A, B, X, Y, Z. With fields only it becomes X, Y, Z, and with registration fields only it becomes A, B.

A single yes/no switch for hiding registration fields would be smaller, but it covers only half the need: someone tuning the anchors wants the opposite view. Two independent switches would allow a state in which both groups are off and the list is empty for no good reason. An enum with three members, `All`, `RegistrationFields` and `Fields`, expresses exactly the sensible states. It also fits how the class already offers export quality, where a property sits beside a list built by `EnumHelper.GetAllValuesAndDescriptions`. I follow that pattern with `TestResultFilter` and `TestResultFilterList`. The helper probably reads description attributes, so each member gets one; that is worth checking when the control is bound.

The harder question is what a change of filter should work from. Reading the locator's two collections again at that moment looks simplest, but it is wrong in two situations. Before any test has run, touching the filter would fill the results with items that were never tested. After a test, a field the user has since added to the locator would turn up among the results although no run has covered it.

So I record which items the last completed run covered, in two lists, `_testedRegFields` and `_testedFields`, and rebuild `FieldResults` from those. Before the first test both lists are empty, and changing the filter leaves the results empty as well. Afterwards, switching back and forth only ever shows items from that run. The lists hold references to the same item objects that the collection holds today, so this is a record of membership and not a deep copy of values. If an item's value changes later, it shows that change just as it does now.

The other route would be a filtering collection view over `FieldResults`. That would need some way to tell the two kinds of item apart once they are mixed, and through `IZoneLocatorItem` alone I have no certain test for it. The distinction is plain at the point where the two collections are read, so keeping them apart from there is more reliable. It also leaves `FieldResults` as the one collection that bindings use, with the same type and the same instance throughout.

The rebuild goes into a private method, `RefreshFieldResults`, called both at the end of a successful test and from the filter's setter. It clears the collection first, so repeated tests still do not pile up, and it adds registration fields before fields, which keeps the present order. The setter acts only when the value really differs, so a binding that writes the same value back does not needlessly clear and refill the grid.

A narrowed list has a trap of its own: the choice stays in force for the next test, and a user who has forgotten it may think the locator lost its registration fields. `TestResultSummary` therefore gives the number shown against the number recorded, and `TestResultSummaryVisibility` is `Visible` only while something is left out. In the example, fields only reads "Showing 3 of 5 results". With `All` the summary is collapsed, so nothing new takes up room by default.

The extreme case is a locator with no registration fields at all. With three fields and registration fields only, the list is empty and the summary reads "Showing 0 of 3 results", which explains the empty grid. Before any test the counts are zero and zero, nothing is left out, and the summary stays collapsed. If the filter matches every recorded item, it stays collapsed too, because nothing is missing from view.

There is one small shift in a failure path. Each registration field is cast to `IZoneLocatorItem`, and a failing cast today strikes after the collection has been cleared, leaving it partly filled. I gather the items into local lists first and store them only once both are complete, so the previous run's results would stay on show along with a matching summary. I do not expect that cast to fail in practice, but a consistent list is the better outcome if it does.

The choice belongs to the person looking at the results and not to the locator, so I keep it in the view model and write nothing to `ZoneLocator`. Saved settings are unaffected, and a new view model starts again at `All`. The table locator's view model builds `CEDataRow` objects and the zone view casts its data context to `ZoneLocatorViewModel`; both carry on as before, since neither type loses or renames anything. The zone view still needs a selector and a text element bound to the new properties before users can reach the feature, and that belongs with the view's markup.

As for threading, the collection is refilled after a test at the same point and on the same thread as now, so I add no dispatching there. The filter's setter is driven by a binding and therefore runs on the UI thread. The two calls could only meet if a test runs in the background while the user changes the filter, and whether the screen permits that is something to check in the base class. Because the recorded lists are replaced whole and not altered in place, the filter always enumerates a finished list.

A test should use a locator with two registration fields and three fields and pin the default order, the two narrowed lists, and the return to all five after switching back. It should check that changing the filter before any run leaves the results empty, and that a field added to the locator after a run does not appear when the filter changes. Finally, it should assert the summary text and its visibility for each choice, including the case with no registration fields, and that change notifications are raised for both summary properties.

@@ -4,9 +4,9 @@
  * constructor builds grid headers and child view models for registration fields, fields and image
  * cleanup profile selection from that locator. The template file setting decides whether the
  * template designer command is enabled, and that command opens the template dialog or brings an
- * open one to the front. ProcessTestFile runs the locator on the test file, then fills
- * FieldResults from the locator's registration fields and fields and reports the elapsed time or
- * the error.
+ * open one to the front. ProcessTestFile runs the locator on the test file, then records the
+ * locator's registration fields and fields, lists the ones chosen by TestResultFilter in
+ * FieldResults and reports the elapsed time or the error.
  */
 using Brateria.Enterprise.Activities.Extraction.Settings.Locators;
 using Brateria.Enterprise.Activities.Routing.Settings;
@@ -47,12 +47,33 @@
         public List<string> Values { get; set; }
     }
 
+    /// <summary>
+    /// Selects which items of the last test run are listed in the results.
+    /// </summary>
+    public enum ZoneTestResultFilters
+    {
+        [System.ComponentModel.Description("All results")]
+        All,
+
+        [System.ComponentModel.Description("Registration fields only")]
+        RegistrationFields,
+
+        [System.ComponentModel.Description("Fields only")]
+        Fields
+    }
+
     public class ZoneLocatorViewModel : BaseLocatorViewModel
     {
         #region Variables
 
         private ProfileStringSelectViewModel _imageCleanupSettingsVm;
         private RadObservableCollection<IZoneLocatorItem> _fieldResults;
+        private ZoneTestResultFilters _testResultFilter = ZoneTestResultFilters.All;
+
+        // The items covered by the last completed test, kept apart by kind so that the filter can
+        // be changed without running the locator again. Both are empty until a test completes.
+        private List<IZoneLocatorItem> _testedRegFields = new List<IZoneLocatorItem>();
+        private List<IZoneLocatorItem> _testedFields = new List<IZoneLocatorItem>();
 
         /// <summary>
         /// One header per locator field, built once in the constructor; fields added to the locator
@@ -185,8 +206,8 @@
         {
             get
             {
-                // Created on first access and reused afterwards, so bindings and ProcessTestFile
-                // share one instance.
+                // Created on first access and reused afterwards, so bindings and
+                // RefreshFieldResults share one instance.
                 if (_fieldResults == null)
                 {
                     _fieldResults = new RadObservableCollection<IZoneLocatorItem>();
@@ -195,6 +216,48 @@
                 return _fieldResults;
             }
         }
+
+        /// <summary>
+        ///     Gets or sets which items of the last test run are listed in FieldResults.
+        /// </summary>
+        /// <value>The test result filter.</value>
+        public ZoneTestResultFilters TestResultFilter
+        {
+            get => _testResultFilter;
+            set
+            {
+                // Only a view choice, so it is not written to the locator.
+                if (_testResultFilter != value)
+                {
+                    _testResultFilter = value;
+                    OnPropertyChanged(nameof(TestResultFilter));
+                    RefreshFieldResults();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of listed results against the number the last test run covered.
+        /// </summary>
+        /// <value>The test result summary.</value>
+        public string TestResultSummary => $"Showing {FieldResults.Count} of {TestedItemCount} results";
+
+        /// <summary>
+        /// Visible only while the filter leaves out results of the last test run.
+        /// </summary>
+        public Visibility TestResultSummaryVisibility
+        {
+            get
+            {
+                // Collapsed gives the space back to the results when there is nothing to tell.
+                if (FieldResults.Count < TestedItemCount)
+                    return Visibility.Visible;
+
+                return Visibility.Collapsed;
+            }
+        }
+
+        private int TestedItemCount => _testedRegFields.Count + _testedFields.Count;
 
         /// <summary>
         ///     Gets or sets the quality of the validation export.
@@ -226,6 +289,18 @@
                 // Builds a fresh sequence of value and description pairs for the enum on each
                 // read.
                 return EnumHelper.GetAllValuesAndDescriptions<ValidationExportQualities>();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the list of test result filters.
+        /// </summary>
+        /// <value>The test result filter list.</value>
+        public IEnumerable<KeyValuePair<string, string>> TestResultFilterList
+        {
+            get
+            {
+                return EnumHelper.GetAllValuesAndDescriptions<ZoneTestResultFilters>();
             }
         }
 
@@ -315,6 +390,35 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds FieldResults from the items of the last completed test, as far as
+        /// TestResultFilter lets them through.
+        /// </summary>
+        private void RefreshFieldResults()
+        {
+            // Cleared first so repeated calls don't pile up results; registration fields are
+            // added before fields.
+            FieldResults.Clear();
+            if (TestResultFilter != ZoneTestResultFilters.Fields)
+            {
+                foreach (var item in _testedRegFields)
+                {
+                    FieldResults.Add(item);
+                }
+            }
+            if (TestResultFilter != ZoneTestResultFilters.RegistrationFields)
+            {
+                foreach (var item in _testedFields)
+                {
+                    FieldResults.Add(item);
+                }
+            }
+
+            // Both are derived from the counts, so their bindings must be told to refresh.
+            OnPropertyChanged(nameof(TestResultSummary));
+            OnPropertyChanged(nameof(TestResultSummaryVisibility));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The base class is disposed only on the disposing path; a finalizer call does nothing
@@ -371,18 +475,21 @@
                 // Dispatcher.
                 progWindow.Dispatcher.Invoke(() => progWindow.Close());
                 sw.Stop();
-                // Cleared first so repeated tests don't pile up results; registration fields are
-                // added before fields, and each registration field must implement IZoneLocatorItem
-                // or the cast throws.
-                FieldResults.Clear();
+                // Gathered in local lists and stored only when both are complete; each
+                // registration field must implement IZoneLocatorItem or the cast throws.
+                var regFields = new List<IZoneLocatorItem>();
                 foreach (var item in this.ZoneLocator.RegistrationFields)
                 {
-                    this.FieldResults.Add((IZoneLocatorItem)item);
-                }
+                    regFields.Add((IZoneLocatorItem)item);
+                }
+                var fields = new List<IZoneLocatorItem>();
                 foreach (var item in this.ZoneLocator.Fields)
                 {
-                    this.FieldResults.Add(item);
-                }
+                    fields.Add(item);
+                }
+                _testedRegFields = regFields;
+                _testedFields = fields;
+                RefreshFieldResults();
                 // Milliseconds divided by 1000F give seconds with a fraction, e.g. 2500 ms shows
                 // as 2.5.
                 MessageHandler.SendPopupMessage($"{Resources.Message_TestCompleted_Title}", $"{String.Format(Resources.Message_TestCompleted, sw.ElapsedMilliseconds / 1000F)}");
